The record stores the zsxm and zspm code/name pairs independently, and nothing reports it when only one half of a pair is filled. A half-filled record is built and passed on silently, and the mismatch shows up only later, far from where it was built. Callers need a way to check a filled record and get an error that names each incomplete pair and the value that was set.

Today the class is only fields and pass-through properties. The header comment says plainly that nothing keeps a Dm/Mc pair consistent and that the code filling the object must set both sides. If that code sets zsxmDm but forgets zsxmMc, the object accepts it. Whatever reads the record later sees a code with no name, or a name with no code, and has no clue which step left the gap. The weakness is not the missing validation in the setters. It is that no error surfaces at all, so the failure is silent and far from its cause.

I do not want to validate inside the setters. Filling code sets the two halves one after the other, so a setter-level check would fire on the first assignment of every correctly filled record. It would also break the documented promise that values are stored as given. A separate check that the filling code calls once the record is complete fits the comment's own split of duties. I will name it EnsurePairsConsistent and make it throw InvalidOperationException, because an incomplete record is an invalid object state, not a bad argument. It collects every incomplete pair before it throws, so one call reports everything at once rather than one problem per run. A small static helper builds each pair's message, so the zsxm and zspm checks share one wording. Holding no state, neither member adds a field, so the serialized form of the [Serializable] class stays as it is.

A side counts as unset when it is null or empty. The header notes that empty text is stored as given, and an empty code next to a real name is just as incomplete as a null one. A pair with both sides unset is fine, because a record may simply not carry that item. A pair with both sides set passes without any check of whether the code and name match, since the class has no table to compare them against. Only the pair that has exactly one side set is an error. The message names the property as callers know it (zsxmDm, not zsxm_Dm) and quotes the value that was set, so the filling code can find the source row.

Take zsxmDm = "10101", zsxmMc left null and both zspm sides null. Today nothing happens. With the new method, the call throws with "CX_WKWSZ_BGS has incomplete Dm/Mc pairs: zsxmDm is '10101' but zsxmMc is missing". If zspmMc is also "x" with zspmDm empty, the message gains "; zspmMc is 'x' but zspmDm is missing". With all four sides set, or all four unset, the call returns quietly.

The header comment has to change. It currently says the class has no behaviour beyond get and set and that nothing keeps a pair consistent, and both statements become false. Tests should cover four cases: each pair half set from either side, both pairs half set in one message, empty string treated like null, and fully set or fully unset records passing.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of 25 string values in a flat, mutable shape with no behaviour beyond get and
- * set. Properties write straight to their fields without validation, so null, empty or malformed
- * text is stored as given, and an unset property returns null. Several names come in Dm and Mc
- * pairs (zsxm, zspm) that the class stores independently. Nothing keeps a pair consistent, so the
- * code that fills the object must set both sides together.
+ * Holds one record of 25 string values in a flat, mutable shape with no behaviour beyond get,
+ * set and one explicit consistency check. Properties write straight to their fields without
+ * validation, so null, empty or malformed text is stored as given, and an unset property returns
+ * null. Several names come in Dm and Mc pairs (zsxm, zspm) that the class stores independently.
+ * The setters do not keep a pair consistent, so the code that fills the object must set both
+ * sides together. It can call EnsurePairsConsistent once the record is complete to get an error
+ * naming every pair left with only one side set.
  */
 using System;
 
@@ -178,5 +180,34 @@
             set { skssswjg_Dm = value; }
             get { return skssswjg_Dm; }
         }
+
+        /// <summary>
+        /// Checks that each Dm and Mc pair (zsxm, zspm) is either fully set or fully unset, where
+        /// null and empty both count as unset. Throws InvalidOperationException naming every pair
+        /// that has only one side filled, together with the value that was set.
+        /// </summary>
+        public void EnsurePairsConsistent()
+        {
+            string problems = null;
+            problems = AppendPairProblem(problems, "zsxm", zsxm_Dm, zsxm_Mc);
+            problems = AppendPairProblem(problems, "zspm", zspm_Dm, zspm_Mc);
+            if (problems != null)
+            {
+                throw new InvalidOperationException(
+                    "CX_WKWSZ_BGS has incomplete Dm/Mc pairs: " + problems);
+            }
+        }
+
+        static string AppendPairProblem(string problems, string pair, string dm, string mc)
+        {
+            bool hasDm = !String.IsNullOrEmpty(dm);
+            bool hasMc = !String.IsNullOrEmpty(mc);
+            if (hasDm == hasMc)
+                return problems;
+            string problem = hasDm
+                ? pair + "Dm is '" + dm + "' but " + pair + "Mc is missing"
+                : pair + "Mc is '" + mc + "' but " + pair + "Dm is missing";
+            return problems == null ? problem : problems + "; " + problem;
+        }
     }
 }
